The strategy hologram can show turrets that are no longer in myWeapons. If a weapon leaves the list between two shows, its hologram stays on the emplacement where it was docked. The weapons after it then shift down one slot, so two turrets overlap on one emplacement. A weapon pushed past the fourth keeps its old slot in the same way. When no weapons are left at all, the old turret stays selected and the reticles stay on it. Each show should display exactly the first four current weapons, and the selection should always refer to a turret that is actually docked.

Each time showStrat runs with isShown turning true, it walks myWeapons and counts with num. For each of the first four weapons it reparents the TurretBehaviour's holoStratPlace under the emplacement child named by num. It also resets the local position, rotation and scale. For the first weapon it calls OnClick on the HoloTurret found under ModelAndScript. That call records usedTurret and brings the choice and target reticles onto that turret. Weapons past the fourth are skipped. Nothing in this path looks at what is already sitting on the emplacements.

This is the weakness. Docking only ever adds places to emplacements, and neither branch of showStrat takes them away. The hide branch only relabels the WEAPONPLAN texts, restores InitScreen under SMenu, and scales the whole hologram to zero. The holoStratPlaces stay parented where the last show put them. So if myWeapons loses a weapon between two shows, for example because some other system drops it from the list, that weapon's place is still a visible child of its emplacement the next time the hologram opens.

A concrete case: the first show has weapons A, B and C. Their places go under "1", "2" and "3", and A's turret becomes usedTurret. The strat is then hidden and B is removed from myWeapons. At the next show, A goes back to "1" and C moves to "2". Today B's place is still under "2" at scale one, so two turrets render on top of each other. Emplacement "3" is empty. The same happens to a weapon that was fourth and becomes fifth after something is inserted ahead of it, because the num<5 check skips it without touching its old slot.

The empty case is worse. If A was the only weapon and it leaves the list, num stays at 1 and the loop does nothing. A's place remains on "1", usedTurret still names A's turret, and the reticles that HoloTurret placed stay wherever they were. Anything that reads usedTurret would act on a weapon the ship no longer lists.

I could scrub the emplacements themselves and hide every child of "1" to "4" that is not being docked now. But the emplacements are scene objects and may carry their own decorative children, which such a pass would wrongly hide. I only want to touch places this component docked itself. So I will remember them. A private list, dockedPlaces, holds the places docked by the previous show. During the loop, every place that gets docked is collected into a fresh list next to the existing num counter. After the loop, any remembered place that is not in the fresh list is scaled to zero, and the fresh list replaces the old one.

I chose to hide rather than reparent elsewhere. There is no recorded original parent to return a place to, and planPlace looks like it serves another purpose, so I leave it alone. Hiding by scale matches how the rest of this class shows and hides things. It also needs no undo: if that weapon comes back among the first four, the docking lines already reset its localScale to one. The remembered place is tested against null first, because a place destroyed along with its weapon would otherwise throw on its transform.

For the selection, I check num after the loop. If num is still 1, nothing was docked and HoloTurret.OnClick was never called, so I set usedTurret to null and scale both reticles to zero. When at least one weapon docks, the first weapon's OnClick still sets usedTurret and the reticles as it does today, and I leave that path alone. That call also still happens mid-loop, before the later weapons dock, exactly as before.

With this, the A/B/C example ends with A under "1", C under "2", and B's place at scale zero and out of sight. In the empty example, A's place is hidden, usedTurret is null and both reticles are scaled to zero. On a first show nothing was remembered, so the result is identical to today: the first four places sit under "1" to "4", the first weapon's turret is usedTurret, and the reticles follow HoloTurret's own positioning. The hide branch and the InitScreen and label handling are untouched. The num comment and the file header need a sentence each so they still describe the behaviour.

A test should show, hide, remove the second of three weapons and show again. It should then assert that the removed weapon's holoStratPlace has localScale zero and that the third weapon's place is parented under "2". A second case should empty myWeapons before showing again and assert that usedTurret is null and that choiceReticle's localScale is zero. Existing checks on parents, usedTurret and reticle positions after a first show should keep passing unchanged.

@@ -4,6 +4,8 @@
  * InitScreen during the SMenu system. It then docks the holoStratPlace of up to four weapons in
  * myWeapons onto numbered emplacements. Finally it selects the first through its HoloTurret, which
  * records it as usedTurret and moves the choice and target reticles held here onto it.
+ * Places docked by an earlier show that no longer belong to one of the first four weapons are
+ * hidden, and when no weapon is docked at all usedTurret is cleared and both reticles are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public GameObject planPlace;
     public GameObject usedTurret;
     public bool isShown;
+    // The holoStratPlaces docked on the emplacements by the last show.
+    private List<GameObject> dockedPlaces = new List<GameObject>();
     public Material WorkingMat;
     public Material DamagedMat;
     public Material BrokenMat;
@@ -57,7 +61,10 @@
             transform.localScale = new Vector3(1f,1f,1f);
             // num counts docked weapons and names the emplacement child: the first weapon goes
             // under "1" and the fourth under "4". From the fifth weapon on, num stays at 5 and the
-            // rest are skipped.
+            // rest are skipped; a skipped weapon docked by an earlier show is hidden below.
+            // nowDocked collects every place docked this time, so that places left over from the
+            // last show can be told apart from them.
+            List<GameObject> nowDocked = new List<GameObject>();
             int num=1;
             foreach (GameObject weapon in myWeapons)
             {
@@ -69,8 +76,26 @@
                     if (num==1){
                         weapon.GetComponent<TurretBehaviour>().holoStratPlace.transform.GetChild(0).Find("ModelAndScript").GetComponent<HoloTurret>().OnClick();
                     }
+                    nowDocked.Add(weapon.GetComponent<TurretBehaviour>().holoStratPlace);
                     num++;
                 }
+            }
+            // A place docked by an earlier show whose weapon has since left myWeapons, or is no
+            // longer among its first four, would otherwise stay on its emplacement and overlap the
+            // turret docked there now, so it is hidden. Docking it again rescales it to one.
+            foreach (GameObject place in dockedPlaces)
+            {
+                if (place != null && !nowDocked.Contains(place)){
+                    place.transform.localScale = new Vector3(0f,0f,0f);
+                }
+            }
+            dockedPlaces = nowDocked;
+            // With no weapon docked, no HoloTurret was clicked: the turret chosen by an earlier
+            // show must not stay in usedTurret, and the reticles held here are hidden with it.
+            if (num==1){
+                usedTurret = null;
+                choiceReticle.transform.localScale = new Vector3(0f,0f,0f);
+                targetReticle.transform.localScale = new Vector3(0f,0f,0f);
             }
         }
         else
